The movement checks only ever try one box shape. The Move helper always hands AttemptMoveX and AttemptMoveY a 31x31 box. The one case that uses a different height has to build its own Results and call AttemptMoveY directly. As a result, nothing confirms that a wall, floor, ceiling or half block stops a smaller box where its leading edge meets the tile, rather than where a 31x31 box's edge would be.

The movement test should be able to give any box size as easily as the default. It should also check that narrower and shorter boxes stop flush at the same places, so that a collision check which ignores the size it is given gets caught.

Today the Move helper builds a Results with DistReq set to dist. It then calls AttemptMoveX or AttemptMoveY with the start position and a fixed size of new Vector2(31, 31). Every case in AttemptMoveStopsFlushAtWallsFloorsCeilingsAndHalfBlocks goes through that helper except the last one. That case builds a Results by hand and calls map1.AttemptMoveY with new Vector2(31, 20). So the size argument of the two level methods is exercised exactly once, on one axis, for one height.

That leaves a real gap. A collision routine that ignored the size parameter, or swapped its width and height, would still pass all the horizontal checks. Only one vertical assertion could catch it, and a single number is easy to match by accident. The comments in the test already explain each stop in terms of the leading edge, for example 1278 + 31 + 2 = 1311 against the wall at 1312. That arithmetic is the rule worth pinning down for other widths and heights too.

The option I want is on the helper itself. I'll add an optional trailing size parameter, typed as a nullable Vector2 with a default of null. The helper falls back to new Vector2(31, 31) when it is not given. Every existing call keeps its meaning because none of them passes a sixth argument. The hand-built short-box case can then go through the same helper as everything else.

I considered adding separate width and height float parameters instead. But the level methods take a Vector2 for size, and the existing short-box case already writes new Vector2(31, 20). Passing a Vector2 keeps the call sites reading the same way as the underlying API. A nullable is needed because a Vector2 default cannot be a non-constant expression in C#.

The harder part is choosing new cases whose expected values follow from what the existing assertions already establish. I must not guess at tiles I know nothing about. I use one rule throughout. Shrinking a box along the axis it is moving, while keeping the leading edge where it was, only ever sweeps a subset of the pixels the 31x31 box swept. So the blocking tile is the same and nothing new can get in the way.

Growing a box, or moving it into columns or rows the original traces never covered, would bring in tiles I have no evidence about. I leave those alone.

For the right-hand wall, the 31x31 box at x = 1278, y = 512 covers pixels 1278 to 1309 and row 16, since 512 to 543 sits in the 512 to 543 band. A 20-wide box at x = 1289 has its right edge at 1289 + 20 = 1309, and a 10-wide box at x = 1299 has its right edge at 1299 + 10 = 1309. Both keep the height of 31, so they stay in row 16. Both should stop after 2 with the edge at 1311. On the left, a 20-wide box at x = 34, y = 100 keeps the left edge at 34 and the same rows, so it should stop after -2 on the boundary at 32, exactly like the wide box. A 10x10 box moving right 5 from (200, 300) sweeps a subset of what the 31x31 box swept while moving the full 5, so it should also get 5.

For vertical moves I keep the width at 31 and x at 200, so the columns match the existing floor and ceiling traces. Rising from y = 40 with heights 20 and 10 keeps the top edge at 40, so both should stop after -8 at the ceiling at 32.

The existing floor case moves the tall box from 500 to 512, so the region from 500 down to 543 is known to be clear. A box 10 tall starting at y = 510 has its bottom edge at 520. With a request of 30, it should fall 23, until 533 + 10 = 543 meets the floor at 544. The same 10-tall box starting at y = 500 has its bottom at 510. A request of 30 takes that edge only to 540, so the full 30 should be granted.

That pair shows the two sides of the rule. The same request is clipped in one case and not in the other, purely because of where the short box's bottom edge sits. It also shows that a shorter box is not stopped early by a floor sized for the taller one.

For the half block, the tall box at (320, 515) rises 3 to 512, touching only codes -1 and 1. A box 31 wide and 20 tall at the same point has the same top edge and the same columns, so it should also stop after -3. Its TilesTouched can only be a subset of what the tall box saw. It still has to include the blocking tile, so OnlyTouched(-1, 1) should hold.

The zero-distance case also gets a 10x10 counterpart. A move of 0 should go nowhere and record no touched tiles, whatever the box size. To make the default explicit, I also pass new Vector2(31, 31) to one floor move and expect the same 12 that the default gives from y = 500. That way a change to the helper's fallback would show up immediately.

Here are two concrete comparisons. With the present helper, the only way to ask for a 20-wide box moving right from 1289 is to write the Results and AttemptMoveX call out by hand, and no such case exists. With the new option, that call expects DistPossible 2, matching the 31-wide box from 1278. For the short box falling from y = 500 with a request of 30, the existing assertion of 23 stays. It is just reached through Move with size new Vector2(31, 20) instead of a separate Results object.

A few comments have to change so they stay true. The helper's summary says it moves a 31x31 box. It needs to say that 31x31 is the default and that a box of size (w, h) reaches x + w and y + h. The file header says the two methods stop "a box" flush. I'll say a box of any size, measured from its leading edge, and rewrap the surrounding sentence. Each new group of assertions gets a comment with the arithmetic, in the same style as the existing ones.

None of the existing assertions is dropped or weakened. Every original number stays, including the 23 for the short box. The test method keeps its name, and the helper keeps its name and its first five parameters. The change adds no imports, since Vector2 already comes from Microsoft.Xna.Framework and nullable value types are part of the language.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that gameplay, menus and cutscenes rely on. AttemptMoveX and AttemptMoveY
- * should stop a box flush against solid tiles, and map1's tile codes and entities should load as
- * expected. Results should report its contacts correctly, health and lives should stay in range,
+ * should stop a box of any size flush against solid tiles, measured from its leading edge, and
+ * map1's tile codes and entities should load as expected. Results should report its contacts
+ * correctly, health and lives should stay in range,
  * and ramps, text wrapping and sprite-sheet cycling should give known values. Dialog and slider
  * state changes, message timing, cutscene start-up, and bullet hits on the player, enemies and the
  * boss are also covered. Tests that touch the level call g.Fresh inside g.Do so that each one
@@ -32,15 +33,17 @@
         public RuleTests(TestGame g) { this.g = g; }
 
         /// <summary>
-        /// Moves a 31x31 box from (x, y) by dist along one axis and returns the filled Results. The
-        /// traces below show that the box covers pixels x to x+31, so it is 32 wide on the level's
-        /// 32-pixel grid.
+        /// Moves a box from (x, y) by dist along one axis and returns the filled Results. The box
+        /// is 31x31 unless size is given. The traces below show that a 31x31 box covers pixels x
+        /// to x+31, so it is 32 wide on the level's 32-pixel grid, and in general a box of size
+        /// (w, h) reaches x+w and y+h.
         /// </summary>
-        static Results Move(Level level, bool alongX, float x, float y, float dist)
-        {
+        static Results Move(Level level, bool alongX, float x, float y, float dist, Vector2? size = null)
+        {
+            Vector2 box = size ?? new Vector2(31, 31);
             Results r = new Results { DistReq = dist };
-            if (alongX) level.AttemptMoveX(new Vector2(x, y), new Vector2(31, 31), r);
-            else level.AttemptMoveY(new Vector2(x, y), new Vector2(31, 31), r);
+            if (alongX) level.AttemptMoveX(new Vector2(x, y), box, r);
+            else level.AttemptMoveY(new Vector2(x, y), box, r);
             return r;
         }
 
@@ -56,24 +59,48 @@
                 // boundary at 32.
                 Assert.Equal(2, Move(map1, true, 1278, 512, 5).DistPossible);
                 Assert.Equal(-2, Move(map1, true, 34, 100, -5).DistPossible);
+                // Narrower boxes placed with their leading edge in the same spot stop after the
+                // same distance: 1289 + 20 + 2 = 1311 and 1299 + 10 + 2 = 1311 on the right, and a
+                // left edge starting at 34 still stops on the boundary at 32.
+                Assert.Equal(2, Move(map1, true, 1289, 512, 5, new Vector2(20, 31)).DistPossible);
+                Assert.Equal(2, Move(map1, true, 1299, 512, 5, new Vector2(10, 31)).DistPossible);
+                Assert.Equal(-2, Move(map1, true, 34, 100, -5, new Vector2(20, 31)).DistPossible);
                 // Falling from y = 500 stops after 12, so the bottom edge at 512 + 31 = 543 sits
                 // on the floor at 544. Rising from 40 stops after 8, on the ceiling at 32.
                 Assert.Equal(12, Move(map1, false, 200, 500, 20).DistPossible);
                 Assert.Equal(-8, Move(map1, false, 200, 40, -10).DistPossible);
+                // Passing the default size explicitly gives the same stop on the floor.
+                Assert.Equal(12, Move(map1, false, 200, 500, 20, new Vector2(31, 31)).DistPossible);
+                // Shorter boxes keep the same top edge, so rising from 40 still stops after 8.
+                Assert.Equal(-8, Move(map1, false, 200, 40, -10, new Vector2(31, 20)).DistPossible);
+                Assert.Equal(-8, Move(map1, false, 200, 40, -10, new Vector2(31, 10)).DistPossible);
+                // A box 10 tall falls 23 from y = 510, so its bottom edge 533 + 10 = 543 meets the
+                // floor at 544. From y = 500 the same request of 30 only takes its bottom edge to
+                // 540, so the whole 30 is granted.
+                Assert.Equal(23, Move(map1, false, 200, 510, 30, new Vector2(31, 10)).DistPossible);
+                Assert.Equal(30, Move(map1, false, 200, 500, 30, new Vector2(31, 10)).DistPossible);
                 // Moving up from 515 stops after 3, at 512. The only tile codes touched are -1 and
                 // 1.
                 Results half = Move(map1, false, 320, 515, -5);
                 Assert.Equal(-3, half.DistPossible);
                 Assert.True(half.OnlyTouched(-1, 1));
+                // A box 20 tall with the same top edge stops at the same 512 and touches no other
+                // codes.
+                Results shortHalf = Move(map1, false, 320, 515, -5, new Vector2(31, 20));
+                Assert.Equal(-3, shortHalf.DistPossible);
+                Assert.True(shortHalf.OnlyTouched(-1, 1));
                 Assert.Equal(5, Move(map1, true, 200, 300, 5).DistPossible);
+                Assert.Equal(5, Move(map1, true, 200, 300, 5, new Vector2(10, 10)).DistPossible);
                 // A zero-distance move goes nowhere and records no touched tiles.
                 Results still = Move(map1, true, 200, 300, 0);
                 Assert.Equal(0, still.DistPossible);
                 Assert.Equal(0, still.TilesTouchedCount);
+                Results stillSmall = Move(map1, true, 200, 300, 0, new Vector2(10, 10));
+                Assert.Equal(0, stillSmall.DistPossible);
+                Assert.Equal(0, stillSmall.TilesTouchedCount);
                 // A box only 20 tall falls 23 from y = 500, so its bottom edge 523 + 20 = 543
                 // lands on the same floor at 544 as the taller box.
-                Results shortBox = new Results { DistReq = 30 };
-                map1.AttemptMoveY(new Vector2(200, 500), new Vector2(31, 20), shortBox);
+                Results shortBox = Move(map1, false, 200, 500, 30, new Vector2(31, 20));
                 Assert.Equal(23, shortBox.DistPossible);
             });
         }
